Bulk execution insists that every parameter supplies the same number of values. When a column takes one constant for the whole batch, such as a batch number or a load time, the caller has to build an array that repeats it once per row, and passing it once is refused with an argument error. A parameter holding exactly one value should apply to every row of the batch, wherever it stands in the parameter list. Parameters with several values must still agree on their count and be refused as today when they do not. Calls that work now must behave the same.

The bulk call takes its row count from the parameters themselves. It starts valueCount at -1, lets the first parameter set it, and from then on throws as soon as another parameter has a different number of values. Each value array is then set as it is on a provider DbParameter, and valueCount tells the extension how many rows that array holds. So the equal-length rule is not arbitrary: the provider is promised one element per row in every array.

The trouble is that this rule treats two different situations as one. Counts of 3 and 2 are a genuine mistake, because nobody can say which value belongs to the third row. Counts of 3 and 1 have an obvious reading: the single value holds for all three rows. Today both end in the same ArgumentException, and the only way round it is for the caller to fill an array with copies of one constant before every call.

I want the rule to become: counts above one must agree, and a count of one fits anything. The comparison already sits in one place, so the relaxation is small. While valueCount is still -1 or is 1, the current parameter's count replaces it. Once it is above one, a differing count is an error only when it is not one. The message and the parameter name of the exception stay as they are.

Take a three-row insert with value counts 3, 1 and 3. Under the present lines, the first parameter sets valueCount to 3, the second arrives with 1, the two differ, valueCount is no longer -1, and the call throws. Under the new lines the second parameter leaves valueCount at 3, the third agrees, and the single value is widened to an array of three equal elements before it reaches the provider parameter.

Order matters too. With counts 1 and 3 the present code fixes the row count at 1 and throws at the second parameter. With the new condition valueCount goes from -1 to 1 and then to 3. That is why the widening cannot happen inside the validating loop: when the first parameter is handled, the final row count is not yet known. I keep the arrays in a local list during the loop and assign Value in a short pass afterwards, when valueCount is settled.

An alternative is to set Value in the loop as now and afterwards replace only the short arrays by reading Value back from the parameter. I prefer not to depend on what a provider returns from that property, and assigning it once per parameter is easier to follow. DbType is still set before Value, as it is today. Another option is a first loop that only counts and a second that builds everything, but that would repeat the null and empty checks or separate them from the place where they naturally belong.

I also consider passing the scalar itself to the provider instead of a repeated array. That would lean on the extension accepting a mixture of arrays and plain values, which I would have to check for every provider behind it. Widening on this side keeps the promise the extension already relies on: each array holds valueCount elements. The cost is one temporary array per constant, which is no more than callers must allocate today to get the same effect.

The widened array should have the same element type as the one supplied. If a DateTime array became an object array, the provider might bind it differently from the full array a caller builds by hand. Creating it from the source's element type avoids that question, and it also carries a null through for strings or nullable values. Copying with Array.Copy in doubling steps avoids boxing each element: for five rows the filled part grows from 1 to 2, to 4, to 5. The caller's own array is only read, so it can be reused for the next batch.

Calls that succeed today keep their path. If all counts are equal, no array is shorter than valueCount, and the very same array objects become the parameter values. That includes the case where every parameter has one value: valueCount stays 1 and nothing is widened. Counts of 3, 3 and 2 still fail at the third parameter, and counts of 1, 3 and 2 fail there as well, since the single value neither fixes the row count nor excuses the mismatch that follows it.

Two differences are noticeable to callers. Someone who passes a one-element array by accident next to longer ones no longer gets an exception, and the value goes into every row. That follows directly from the wish, so the parameter documentation has to say it plainly. Also, for a list that contains a single value and a later fault, the later fault is now the one reported, because the single value is no longer a fault. An empty or missing array remains an error; zero values do not mean a constant.

Several comments describe the old rule and would become false: the file header speaks of the same non-zero number of values, the note on valueCount says the first parameter fixes the row count, and the example beside the comparison covers only equal or unequal counts. They need to change with the behaviour. The type name and the method signature stay, which matters because the factory constructs DaoExtension directly and a test looks the type up by its full name.

Tests should pin the counts 3, 1, 3 and 1, 3, checking that the parameter for the constant holds three equal elements of the original element type and that the source array still has one. They should also keep 3, 2 and 1, 3, 2 as ArgumentException, and confirm that equal-length calls hand over the caller's own array. A row count that is not a power of two, such as 5, is worth including because it exercises the shorter last copy.

@@ -1,9 +1,11 @@
 /*
  * Concrete data access object that adds table-existence checks and bulk non-query execution by
  * handing the work to the provider extension from Db.GetDbExtensionInstance. The bulk call checks
- * that every parameter is present and has the same non-zero number of values. It turns each
- * parameter into a provider DbParameter whose Value is the whole value array. It then runs the
- * statement once with that row count inside the Dao's transaction.
+ * that every parameter is present and has at least one value. Parameters with more than one value
+ * must agree on their number of values, which becomes the row count, and a parameter with exactly
+ * one value has it repeated for every row. Each parameter becomes a provider DbParameter whose
+ * Value is an array with one element per row. The bulk call then runs the statement once with that
+ * row count inside the Dao's transaction.
  */
 using System;
 using System.Data;
@@ -23,6 +25,36 @@
         internal DaoExtension(Database database, long xid)
             : base(database, xid)
         {
+        }
+
+        #endregion
+
+
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将只有一个值的数组扩展为指定行数的数组，每一行都使用该值。
+        /// </summary>
+        /// <param name="values">只有一个值的数组，不会被修改。</param>
+        /// <param name="rowCount">大量数据操作的行数。</param>
+        /// <returns>元素类型与原数组相同的新数组。</returns>
+        private static Array RepeatSingleValue(Array values, int rowCount)
+        {
+            // The element type is kept, so the provider gets the same kind of array as it would
+            // from a caller who repeats the value by hand.
+            Array repeated = Array.CreateInstance(values.GetType().GetElementType(), rowCount);
+            Array.Copy(values, values.GetLowerBound(0), repeated, 0, 1);
+            // Each pass copies the filled part behind itself. For example, a rowCount of 5 is
+            // filled up to 1, 2, 4 and then 5 elements.
+            int filled = 1;
+            while (filled < rowCount)
+            {
+                int count = Math.Min(filled, rowCount - filled);
+                Array.Copy(repeated, 0, repeated, filled, count);
+                filled += count;
+            }
+            return repeated;
         }
 
         #endregion
@@ -59,14 +91,20 @@
         /// 执行大量数据操作。
         /// </summary>
         /// <param name="sql">参数化后的 SQL 语句字符串。</param>
-        /// <param name="bulkValuesParameters">参数列表。</param>
+        /// <param name="bulkValuesParameters">
+        /// 参数列表。具有多个值的参数，其值的个数必须相同，该个数即为操作的行数；
+        /// 只有一个值的参数，该值将用于每一行。
+        /// </param>
         /// <returns>如果是插入、更新、删除操作，则返回所影响的行数，否则返回 -1 。</returns>
         public override int ExecuteNonQuery(string sql, int timeout, params BulkValuesParameter[] bulkValuesParameters)
         {
             if (bulkValuesParameters == null || bulkValuesParameters.Length == 0)
                 throw new ArgumentException("大量数据操作的参数值未指定", "bulkValuesParameters");
             DbParameter[] parameters = new DbParameter[bulkValuesParameters.Length];
-            // -1 means no parameter has been seen yet; the first parameter fixes the row count.
+            // The values are kept here until the row count is known.
+            Array[] valueArrays = new Array[bulkValuesParameters.Length];
+            // -1 means no parameter has been seen yet; the first parameter with more than one value
+            // fixes the row count, which is 1 if there is no such parameter.
             int valueCount = -1;
             int n = 0;
             foreach (BulkValuesParameter p in bulkValuesParameters)
@@ -77,22 +115,32 @@
                 int c;
                 if (values == null || (c = values.Length) == 0)
                     throw new ArgumentException("大量数据操作的参数（" + p.ParameterName + "）未指定值", "bulkValuesParameters");
-                // For example, value counts of 3, 3 and 2 fail at the third parameter, while 3, 3
-                // and 3 give a valueCount of 3.
+                // A single value fits any row count, so only counts above one have to agree. For
+                // example, value counts of 1, 3 and 2 fail at the third parameter, while 1, 3 and 3
+                // give a valueCount of 3.
                 if (c != valueCount)
                 {
-                    if (valueCount == -1)
+                    if (valueCount == -1 || valueCount == 1)
                         valueCount = c;
-                    else
+                    else if (c != 1)
                         throw new ArgumentException("指定的大量数据操作的参数具有不同个数的值", "bulkValuesParameters");
                 }
                 var param = CreateDbParameter();
                 param.ParameterName = p.ParameterName;
                 param.DbType = p.DbType;
-                // The whole array is set as the value, and valueCount tells the extension how many
-                // rows it holds.
-                param.Value = values;
+                // Value is set after the loop, because a later parameter may still raise the row
+                // count above that of a single value.
+                valueArrays[n] = values;
                 parameters[n++] = param;
+            }
+            // A whole array is set as each value, and valueCount tells the extension how many rows
+            // it holds. Only an array with a single value can be shorter than that.
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Array rowValues = valueArrays[i];
+                if (rowValues.Length < valueCount)
+                    rowValues = RepeatSingleValue(rowValues, valueCount);
+                parameters[i].Value = rowValues;
             }
             var db = Db.GetDbExtensionInstance();
             // Reading Transaction opens the Dao's transaction if needed, so bulk work is committed
